BLOB values that are not valid UTF-8 are damaged by being shown and entered again. The bytes come out as text with replacement characters, and storing that text writes different bytes. There is also no way to type arbitrary bytes. A complete literal such as BX'00FF', in either case, should be accepted as the bytes it spells out. A BLOB value should be shown in that notation whenever its plain text would not store the same bytes again. Other text, incomplete literals included, must be stored as today, and CLOB and DBCLOB must not change.

ConvertValue turns whatever is entered into bytes with Encoding.UTF8.GetBytes, and ConvertToString turns a byte array into text with Encoding.UTF8.GetString. The header comment calls this pair a round trip. That holds for text that starts as a string, but it does not hold for an arbitrary byte array, and arbitrary bytes are the usual reason to have a BLOB column.

The cause is that Encoding.UTF8 decodes leniently. A byte sequence that is not valid UTF-8 raises no error. It becomes the replacement character U+FFFD, and from then on the original byte is lost. Encoding the resulting string gives valid UTF-8, so it can never equal an invalid input.

Take the three bytes FF 00 41. Under the present code ConvertToString returns a string of three characters: U+FFFD, NUL and the letter A. Passing that string to ConvertValue gives the five bytes EF BF BD 00 41. A user who sees the value and saves it unmodified therefore writes something else. With the new behaviour the same three bytes are shown as BX'FF0041', and ConvertValue reads that as FF 00 41 again.

The BX'...' form is the natural notation, because it is how DB2 itself writes a binary string constant. Always displaying hexadecimal would also be lossless, but it would make every readable BLOB unreadable and change output that is correct today. Base64 would be shorter, but plenty of ordinary words are valid Base64, so it could not be told apart from text without a marker of its own.

On the input side I want a narrow rule. A value counts as a literal only if it starts with BX', ends with a quote and has an even number of hexadecimal digits between them. The prefix and the digits are accepted in either case. Anything else goes down the existing UTF-8 path, so BX'4' and BX'4G' are still stored as the characters typed. Returning null for those would reject text that is accepted today, and null already means that the conversion failed.

This does change one input on purpose. Today the text BX'4142' is stored as its eight characters, that is 42 58 27 34 31 34 32 27. With the change it is stored as the two bytes 41 42, which are then displayed as AB. Somebody who really wants those eight characters can still have them by entering their bytes as a literal, BX'4258273431343227'.

That case matters on the output side too. A column may already hold those eight bytes as text, and they are perfectly valid UTF-8. If ConvertToString only checked for valid UTF-8, it would show BX'4142', and saving that would shrink the value to two bytes. So a strict decoder that throws on invalid input is not enough, although it looks like the obvious tool.

I prefer to state the requirement directly. Decode the bytes to text, run the text through ConvertValue, and compare the result with the original bytes. If they match, the text is safe to show. If they do not, return the literal. This single test covers both invalid UTF-8 and text that happens to look like a literal, and it stays correct if the parsing rule changes later, because it asks the parser itself.

The derived types need care. The header comment says that the CLOB and DBCLOB types inherit ConvertToString, while I know that those classes override ConvertValue with their own versions. They would probably not understand a BX'...' string, so they must never be handed one. Their columns hold characters anyway, and a byte array there should keep being decoded as it is now.

For that reason the literal is used only when the object is exactly an IBMDB2Blob, tested with GetType. A virtual switch would be more conventional, but it would default to on for every derived class until each one turned it off. Comparing m_type would depend on each derived constructor having set it, which I would have to check. The program creates BLOB columns with new IBMDB2Blob(), so the exact type test holds for them. I apply the same test in ConvertValue, in case a derived override calls the base method.

The null handling stays as it is. Null and DBNull still map to null, and a parameter value that is already a string is still returned unmodified. A null input to ConvertValue is not treated as a literal, so it still reaches GetBytes, whose ArgumentNullException is caught as the existing comment says. A value that is neither a string nor a byte array still fails on the same cast.

An empty byte array decodes to an empty string, which encodes to an empty array again, so it keeps being shown as an empty string. The literal BX'' is accepted as well and gives an empty array. The lone text BX' has a prefix but no closing quote of its own, so the digit count comes out as minus one and the parser must reject it before it sizes the array. Bytes such as 00 41 are valid UTF-8 and survive the comparison, so they remain text with a NUL character in it. I leave that alone, because the strings match what is returned today.

The cost is one additional encoding pass and a comparison for each BLOB that is displayed, and a literal needs two characters per byte. For a very large binary value that is noticeable, but the present code already builds the whole value as one string, and correctness is worth more here than saving a pass. Building the literal with a StringBuilder keeps it linear in the number of bytes.

A test should pin the round trip for FF 00 41, for plain text such as AB and é, and for the eight bytes that spell BX'4142'. It should check that bx'00ff' and BX'00FF' give the same two bytes, and that BX'4', BX'4G' and BX' are stored as text. It should also confirm that a CLOB object given the byte array FF returns the replacement character as before, and not a literal. The comments on both methods and in the header need to describe the new rule, since they currently promise plain UTF-8 in both directions.

@@ -2,8 +2,11 @@
  * Describes the DB2 BLOB column type and serves as the base for the CLOB and DBCLOB types, which
  * inherit its ConvertToString and declaration writer. Besides type, length and default, the
  * constructor sets a size unit and a maximum length before building both type lists through the
- * overridden reset methods. ConvertValue stores entered text as UTF-8 bytes and ConvertToString
- * turns them back into text, so the two form a round trip. GetFormalDecl builds the column
+ * overridden reset methods. For a BLOB, ConvertValue reads a binary literal such as BX'00FF' as
+ * the bytes it spells out and stores any other text as UTF-8 bytes. ConvertToString returns the
+ * UTF-8 text if ConvertValue would turn it into the same bytes again, and a binary literal
+ * otherwise, so the two form a round trip. For the derived types ConvertToString always decodes
+ * bytes as plain UTF-8 text. GetFormalDecl builds the column
  * declaration from Type, Length, Unit, the extra parts and an optional default.
  */
 using System;
@@ -21,6 +24,18 @@
     /// </summary>
     public class IBMDB2Blob : IBMBitClass
     {
+        // A binary literal is this prefix, an even number of hexadecimal digits and a closing quote.
+        private const string BINARY_LITERAL_PREFIX = "BX'";
+        private const char BINARY_LITERAL_END = '\'';
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
+        // Derived types hold characters and convert entered text themselves, so only a real BLOB
+        // reads and writes binary literals.
+        private bool UsesBinaryLiteral
+        {
+            get { return GetType() == typeof(IBMDB2Blob); }
+        }
+
         //constructor
         public IBMDB2Blob()
         {
@@ -34,6 +49,8 @@
         }
         /// <summary>
         /// convert the value from input string to BLOB, the string is converted into a byte[].
+        /// A complete binary literal such as BX'00FF' gives the bytes it spells out, any other
+        /// string gives its UTF-8 bytes.
         /// </summary>
         /// <param name="val">input value in string format.</param>
         /// <returns></returns>
@@ -44,6 +61,10 @@
             //(byte[])val and System.Text.Encoding.Unicode.GetBytes(val) will convert "?" into such kind characters as ""
             try
             {
+                // An incomplete literal such as BX'4' is not an error, it is stored as text.
+                byte[] literalBytes = UsesBinaryLiteral ? ParseBinaryLiteral(val) : null;
+                if (literalBytes != null)
+                    return literalBytes;
                 // Each character becomes one to four bytes; for example, "AB" gives 0x41 0x42 and
                 // "é" gives two bytes. Null text throws ArgumentNullException, which is caught, so
                 // the result is null.
@@ -55,7 +76,32 @@
             }
         }
         /// <summary>
-        /// this method is to convert the BLOB column value into string.
+        /// read a binary literal, the prefix and the digits may be in upper or lower case.
+        /// </summary>
+        /// <param name="val">input value in string format.</param>
+        /// <returns>the bytes, or null if the value is not a complete binary literal</returns>
+        private static byte[] ParseBinaryLiteral(string val)
+        {
+            if (val == null || !val.StartsWith(BINARY_LITERAL_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return null;
+            int digitCount = val.Length - BINARY_LITERAL_PREFIX.Length - 1;
+            if (digitCount < 0 || digitCount % 2 != 0 || val[val.Length - 1] != BINARY_LITERAL_END)
+                return null;
+            byte[] bytes = new byte[digitCount / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int pos = BINARY_LITERAL_PREFIX.Length + 2 * i;
+                int high = HEX_DIGITS.IndexOf(Char.ToUpperInvariant(val[pos]));
+                int low = HEX_DIGITS.IndexOf(Char.ToUpperInvariant(val[pos + 1]));
+                if (high < 0 || low < 0)
+                    return null;
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// this method is to convert the BLOB column value into string. Bytes that would not
+        /// survive as text are returned as a binary literal such as BX'00FF'.
         /// </summary>
         /// <param name="dbParam"></param>
         /// <returns></returns>
@@ -63,7 +109,7 @@
         {
             DB2Parameter DB2Param = dbParam as DB2Parameter;
             // Null and DBNull values both map to null, and a string is returned as is. Any other
-            // value is cast to byte[] and decoded as UTF-8, so it must be a byte array.
+            // value is cast to byte[] and passed to FormatBytes, so it must be a byte array.
             if (DB2Param.Value == null)
                 return null;
             if (DB2Param.Value.Equals(DBNull.Value))
@@ -71,7 +117,37 @@
             else if (DB2Param.Value is string)
                 return (string)DB2Param.Value;
             else
-                return Encoding.UTF8.GetString((byte[])DB2Param.Value);
+                return FormatBytes((byte[])DB2Param.Value);
+        }
+        /// <summary>
+        /// return the bytes as UTF-8 text, or as a binary literal if a BLOB would not get the
+        /// same bytes back from that text.
+        /// </summary>
+        private string FormatBytes(byte[] bytes)
+        {
+            string text = Encoding.UTF8.GetString(bytes);
+            // The comparison fails for invalid UTF-8 and for text that itself reads as a literal.
+            if (!UsesBinaryLiteral || HasSameBytes(bytes, ConvertValue(text) as byte[]))
+                return text;
+            StringBuilder literal = new StringBuilder(BINARY_LITERAL_PREFIX);
+            foreach (byte b in bytes)
+            {
+                literal.Append(HEX_DIGITS[b / 16]);
+                literal.Append(HEX_DIGITS[b % 16]);
+            }
+            literal.Append(BINARY_LITERAL_END);
+            return literal.ToString();
+        }
+        private static bool HasSameBytes(byte[] expected, byte[] actual)
+        {
+            if (actual == null || actual.Length != expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// re-define the return value for MobileConnexion. BLOB can only mapping to BLOB
